One bad row in the hit-effect table currently breaks the whole table. A short row, a non-number, or a repeated id throws, and loading stops part way. The rows before it stay, the rows after it are lost, and ConfFact is never told the table is done, so boot keeps waiting. The error also does not say which line caused it.

A row can also list fewer anchors than effect resources, and then it only fails later, during a hit.

Unreadable rows should be reported with their line number and left out, while the rest of the table still loads. Rows whose anchors cannot cover their resources should be rejected at load time. ConfFact should be told the table is done in every case.

Today OnLoaded runs every line through one big try block. Each line is decrypted and split on commas. A row whose last column starts with "1" is dropped, and the "\u2c" escapes are turned back into commas. The row is then parsed column by column with Convert.ToInt32, and finally stored with dic.Add and arr.Add. The only catch sits outside the loop. So the first exception from anything ends the whole load. That could be an IndexOutOfRangeException from a row with fewer than five columns, a FormatException from a bad number, or an ArgumentException from dic.Add on a repeated id. ConfFact.OnConfLoaded sits inside the try after the loop, so it is skipped in every one of those cases. The comment in Load already says that boot waits for that call, so one bad row can stall start-up.

The logged error does not help much either. Convert.ToInt32 reports that the input string was not in a correct format. It does not say which line or which column, and with encrypted lines that is hard to trace by hand.

There is also a quieter problem. resAniIds and anchorType are parsed on their own. BeHit reads m_BeHitConf.resAniIds[confIdx] and m_BeHitConf.anchorType[confIdx] with the same index. A row with two resources and one anchor therefore loads without complaint, and probably throws only when a hit plays its second effect. That is far from the data that caused it.

I want the load to work per row. A row that cannot be read is logged with its line number and column and then left out, and the following rows still load. A repeated id keeps the first row and logs the later one, rather than throwing out of dic.Add. ConfFact.OnConfLoaded moves below the outer try/catch so it is always reached. That includes the case where the text itself cannot be split, where the outer catch still logs the exception. That matches how the callers already treat missing ids. BaseBullet, Buff and PreLoaderMgr check BeHitConfig.dic.ContainsKey before using an entry, so a skipped row turns into a missing id that they already handle.

To make this readable, I move the row parsing out of the loop into its own method that takes the raw line and its 1-based line number. It returns null for a row flagged with "1" in its last column, and throws a FormatException whose message names the line for anything it cannot read. The loop then only needs a small try/catch around that call, which logs through Logger.LogException, the same way the file already reports errors, and continues. I considered re-indenting the existing body inside a per-row try block. But that keeps the duplicated list-parsing code and puts the error handling far from the part that knows the column names.

The two list columns share a helper that splits on commas and parses each item. A single-value helper is used for id, beHitTypeId and every list item. It keeps today's rule that an empty string means 0. So "3,,5" still gives [3, 0, 5], and an empty list column still gives an empty array. Whitespace-only text still trims to an empty string and fails Convert.ToInt32, exactly as now, but the failure now says where it happened. The single-value helper wraps whatever Convert.ToInt32 throws in a FormatException that carries the column name and the raw text. For a non-null string, Convert.ToInt32 can only raise format or overflow errors, so catching Exception there wraps nothing else.

The order of the checks matters. The "1" flag is still tested on the last column before anything else, so a flagged row is dropped quietly even if it is short, as it is today. Only after that does the row need at least five columns. Before, a short unflagged row died on strs[1], strs[2], strs[3] or strs[4] with a bare IndexOutOfRangeException. Now it gets a message stating how many columns were found.

For the anchor check, I reject a row only when anchorType is shorter than resAniIds. A longer anchor list is never read out of range, so it stays accepted. I chose rejection over padding with 0. Padding would guess an anchor the data never asked for, while rejection reports the row and lets callers treat the id as missing.

Here is one example. Suppose line 4 decrypts to "12,1,se_hit,101\u2c102,3,0". Today the last column "0" does not start with "1", the escape turns column three into "101,102", and the row loads with resAniIds [101, 102] and anchorType [3]. A hit using the second resource would then index anchorType[1] out of range. With the new lines the same row is rejected at load. The logged message says that line 4 has 1 anchorType item but 2 resAniIds, and the next rows load normally.

A second example is line 5 decrypting to "13,x,se,101,3,0". Today Convert.ToInt32("x") throws. Rows 1 to 4 stay in dic and arr, every later row is lost, and OnConfLoaded never runs. With the new lines the log reads that line 5 has a bad number "x" in beHitTypeId, the row is skipped, the remaining rows load, and ConfFact is told the table is done.

Callers see a few differences. More rows end up in dic and arr when the file has errors. Rows with too few anchors are no longer present. OnConfLoaded always fires. Field values for good rows, the order of arr, and the behaviour of Load and PostInitDic stay as they are. I also update the header comment and the comment in Load so they describe the new guarantee, and I drop the now-unused strs and subStrs locals from OnLoaded.

A test should feed OnLoaded text mixing a good row, a flagged row, a short row, a bad number, a repeated id and an anchor-short row. It should check that dic and arr hold only the good and first-of-duplicate rows in file order, and that OnConfLoaded is called exactly once. It should also check that "3,,5" still parses to [3, 0, 5].

@@ -1,7 +1,9 @@
 /*
  * Loads the hit-effect table. Load clears the shared static dic and arr and requests the file
  * through ConfFact. OnLoaded, given the text, builds one BeHitConfig per kept line and stores it
- * in dic by id and in arr in file order, then tells ConfFact the table is done.
+ * in dic by id and in arr in file order. A row that cannot be read (too few columns, a
+ * non-number, fewer anchors than resources, a repeated id) is logged with its line number and
+ * left out. ConfFact is told the table is done in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
 		dic.Clear();
 		arr.Clear();
 		
-		// ReqConf raises ConfFact.ReqCount by one; only the OnConfLoaded call at the end of
-		// OnLoaded balances it, and boot waits for that.
+		// ReqConf raises ConfFact.ReqCount by one; the OnConfLoaded call at the end of OnLoaded
+		// balances it, and boot waits for that. OnLoaded makes that call whether or not every
+		// row could be read.
 		ConfFact.ReqConf(@"BeHitConfig.dk", OnLoaded);
 	}
 
@@ -46,13 +49,71 @@
 
 	//--------------------
 
+	// Returns null for a row whose last column starts with "1"; throws a FormatException naming
+	// the line when the row cannot be read.
+	static BeHitConfig ParseLine(string line, int lineNo)
+	{
+		string[] strs = DesUtil.Decrypt(line).Split(new char[]{','});
+		if (strs.Length > 0)
+		{
+			string tmpStr = strs[strs.Length - 1];
+			if (tmpStr.StartsWith("1"))
+				return null;
+		}
+		if (strs.Length < 5)
+			throw new FormatException("BeHitConfig line " + lineNo + ": expected at least 5 columns, found " + strs.Length);
+		for (int i = 0; i < strs.Length; i ++)
+		{
+			strs[i] = strs[i].Replace("\\u2c", ",");
+		}
+
+		BeHitConfig data = new BeHitConfig();
+		data.id = ParseInt(strs[0], "id", lineNo);
+		data.beHitTypeId = ParseInt(strs[1], "beHitTypeId", lineNo);
+		data.beHitSeName = strs[2];
+		data.resAniIds = ParseIntArray(strs[3], "resAniIds", lineNo);
+		data.anchorType = ParseIntArray(strs[4], "anchorType", lineNo);
+		// BeHit reads anchorType with the same index as resAniIds.
+		if (data.anchorType.Length < data.resAniIds.Length)
+			throw new FormatException("BeHitConfig line " + lineNo + ": anchorType has " + data.anchorType.Length + " items but resAniIds has " + data.resAniIds.Length);
+		return data;
+	}
+
+	static int ParseInt(string str, string column, int lineNo)
+	{
+		// An empty item keeps the default 0.
+		if (str == string.Empty)
+			return 0;
+		try
+		{
+			return Convert.ToInt32(str.Trim());
+		}
+		catch (Exception exc)
+		{
+			throw new FormatException("BeHitConfig line " + lineNo + ": bad number \"" + str + "\" in " + column, exc);
+		}
+	}
+
+	static int[] ParseIntArray(string str, string column, int lineNo)
+	{
+		if (str == string.Empty)
+			return new int[0];
+
+		// An empty item keeps the default 0: "3,,5" gives [3, 0, 5].
+		string[] subStrs = str.Split(new char[]{','});
+		int[] values = new int[subStrs.Length];
+		for (int i = 0; i < subStrs.Length; i++)
+			values[i] = ParseInt(subStrs[i], column, lineNo);
+		return values;
+	}
+
+	//--------------------
+
 	static void OnLoaded(string text)
 	{
 		try
 		{
 			string line = null;
-			string[] strs = null;
-			string[] subStrs = null;
 	
 			string[] lines = text.Split(new char[]{'\n'});
 			for (int k = 0; k < lines.Length; k++)
@@ -61,60 +122,34 @@
 				if (line.Length <= 0)
 					continue;
 
-				strs = DesUtil.Decrypt(line).Split(new char[]{','});
-				if (strs.Length > 0)
+				// A row that cannot be read is logged with its line number and left out; the
+				// rest of the table still loads.
+				BeHitConfig data = null;
+				try
 				{
-					string tmpStr = strs[strs.Length - 1];
-					if (tmpStr.StartsWith("1"))
-						continue;
+					data = ParseLine(line, k + 1);
 				}
-				for (int i = 0; i < strs.Length; i ++)
+				catch (Exception exc)
 				{
-					strs[i] = strs[i].Replace("\\u2c", ",");
+					Logger.LogException(exc);
+					continue;
 				}
-
-				BeHitConfig data = new BeHitConfig();
-				data.id = Convert.ToInt32(strs[0] == string.Empty ? "0" : strs[0].Trim());
-				data.beHitTypeId = Convert.ToInt32(strs[1] == string.Empty ? "0" : strs[1].Trim());
-				data.beHitSeName = strs[2];
-				if (strs[3] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[3].Split(new char[]{','});
-
-				data.resAniIds = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
+				if (data == null)
+					continue;
+				if (dic.ContainsKey(data.id))
 				{
-					// An empty item keeps the default 0: "3,,5" gives [3, 0, 5].
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.resAniIds[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
-				if (strs[4] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[4].Split(new char[]{','});
-
-				data.anchorType = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.anchorType[i] = Convert.ToInt32(subStrs[i].Trim());
+					Logger.LogException(new FormatException("BeHitConfig line " + (k + 1) + ": repeated id " + data.id + ", row skipped"));
+					continue;
 				}
 				dic.Add(data.id, data);
 				arr.Add(data);
 			}
-			// Skipped when anything throws, such as too few columns, a non-number or a repeated
-			// id: the error is logged, rows added so far stay, and the table never counts as
-			// loaded.
-			ConfFact.OnConfLoaded();
 		}
 		catch (Exception exc)
 		{
 			Logger.LogException(exc);
 		}
+		// Reached even when the text itself cannot be read, so boot never waits on this table.
+		ConfFact.OnConfLoaded();
 	}
 }
